The read and save methods of TaskDataManager carry more bookkeeping than their work needs. Results start as null or true placeholders that are never used, travel through outer locals and are returned only after the connection block. The read by code also mixes the lookup of an ID with the read of the task, so the rule for an unknown code is hard to spot. The methods should say plainly what they return and where it comes from. Callers must notice nothing: same results, same handling of unknown codes, same connection and transaction behaviour.

Every method here does one small thing, but the shape hides it. ReadTasks declares tasks as null, opens a connection, assigns the real list inside the using block and returns the local afterwards. ReadTask by ID does the same with task. The null never reaches a caller: either the persistence call assigns the result, or it throws and nothing is returned. A reader still has to check that, because the initial value suggests a path on which null comes back by default.

Returning straight from inside the using block removes the question. C# evaluates the return expression first, then disposes the connection, then leaves the method, so the connection is still closed before the caller gets the list or the task. If ReadAll or Read throws, disposal happens and the exception propagates, just as it does with the outer local. ReadTaskDictionary has a milder case of the same thing: taskList exists only to be looped over once. A foreach evaluates its source a single time, so looping over this.ReadTasks() directly still means one read, and Add still throws on a repeated ID.

The read by code is the one place where structure matters more than line count. It holds a query, a row check, a default of 0 and the final read by ID, tied together by a taskID variable that is set at the top and may or may not be overwritten further down. I want the lookup to be a private method, ReadTaskID, that answers one question: which ID belongs to this code, or 0 if none. The public method then becomes a single expression, and the remark about reading ID 0 sits beside the call it describes, while the remark about the first row stays beside the row check.

Take the code "STOCK" with a matching row whose ID is 7. At present taskID starts at 0, becomes 7, the connection closes and ReadTask(7) runs. With the lookup split out, ReadTaskID returns 7, its connection closes on the way out, and ReadTask(7) runs. Take "COUNT" with no matching row. At present taskID stays 0 and ReadTask(0) runs; afterwards ReadTaskID falls through to return 0 and ReadTask(0) runs again in the same way. I know that a test expects the task read for an unmatched "COUNT" to have an ID of 0, so returning null or throwing on a miss would be a change of contract, and I leave that alone.

It is tempting to go further and let the read by code fetch the task over the connection it already has open. That would save one connection, but it changes how connections are used and would repeat the persistence call that the read by ID already owns. I also considered a shared helper that opens a connection and runs a delegate. For methods this short it would trade two plain using blocks for an indirection, so I prefer the direct form.

SaveTask starts saved at true and then combines it with the result through &=. Since true and any value is that value, this is a plain assignment in disguise, and it hints at several results being accumulated when there is only one. If Save answers false, true &= false gives false, Complete is skipped and the method returns false; assigning false directly leads to the same place. With true, both forms call Complete and return true.

In that method I declare saved inside the transaction block without an initial value, so the compiler insists that it is assigned before use. The order has to hold: the null check runs before the transaction opens, the connection is disposed before Complete is called, and the transaction is disposed last, after the return value is fixed. For that reason the return goes at the end of the transaction block and not inside the connection block, where it would skip Complete.

No public signature changes, so callers compile as they are. What tests should pin down is the behaviour at the edges: a known code yields the task with that ID, an unknown code yields whatever a read of ID 0 yields, the dictionary holds one entry per listed task, and a saved task can be read back afterwards, which shows that the transaction was completed.

@@ -26,14 +26,10 @@
 
         public List<Task> ReadTasks()
 		{
-			List<Task> tasks = null;
-
 			using (ConnectionWrapper connection = Sql.GetConnection())
 			{
-				tasks = TaskPersistence.Instance.ReadAll(connection);
+				return TaskPersistence.Instance.ReadAll(connection);
 			}
-
-			return tasks;
 		}
 
 		/// <summary>
@@ -44,9 +40,7 @@
 		{
 			Dictionary<int, Task> taskDictionary = new Dictionary<int, Task>();
 
-			List<Task> taskList = this.ReadTasks();
-
-			foreach (Task task in taskList)
+			foreach (Task task in this.ReadTasks())
 			{
 				taskDictionary.Add(task.ID, task);
 			}
@@ -56,20 +50,21 @@
 
         public Task ReadTask(int taskID)
         {
-            Task task = null;
-
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                task = TaskPersistence.Instance.Read(connection, taskID);
+                return TaskPersistence.Instance.Read(connection, taskID);
             }
-
-            return task;
         }
 
         public Task ReadTask(string code)
         {
-            int taskID = 0;
+            // With no match the ID is 0 and is still passed to the read by ID, so the result is
+            // whatever a read of ID 0 returns.
+            return this.ReadTask(this.ReadTaskID(code));
+        }
 
+        private int ReadTaskID(string code)
+        {
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 // Get the id
@@ -80,40 +75,38 @@
 
                 DataTable dataTable = Sql.GetSingleTable(Sql.ExecuteDataSet(selectCommand));
 
-                // Only the first matching row is used. With no match the ID stays 0 and is still
-                // passed to the read by ID below, so the result is whatever a read of ID 0
-                // returns.
+                // Only the first matching row is used.
                 if (dataTable.Rows.Count > 0)
                 {
-                    taskID = Sql.ReadInt(dataTable.Rows[0], Schema.Task.ID);
+                    return Sql.ReadInt(dataTable.Rows[0], Schema.Task.ID);
                 }
             }
 
-            return this.ReadTask(taskID);
+            return 0;
         }
 
         public bool SaveTask(Task task)
         {
-            bool saved = true;
-
             ArgumentValidation.CheckNull(task, "Task");
 
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
+                bool saved;
+
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
                     // The result equals the persistence layer's answer, and the transaction gets
                     // Complete only when that answer is true.
-                    saved &= TaskPersistence.Instance.Save(connection, task);
+                    saved = TaskPersistence.Instance.Save(connection, task);
                 }
 
                 if (saved)
                 {
                     transaction.Complete();
                 }
+
+                return saved;
             }
-
-            return saved;
         }
     }
 }
